When a map is opened for a single point, for example a store's location, the pin is painted into the floor image only once, when the map is created. Switching to another floor and back, through the floor picker or from code, brings back a plain image with no pin. The zoom-to-point request also fires on whichever floor happens to be shown. Each way of showing a floor image decodes and disposes bitmaps in its own way. The pin should reappear whenever its floor is shown, and the zoom should wait for that floor.

The map has three ways of putting a floor image on screen, and each is written separately. The constructor decodes the current floor's file. In single-point mode it decodes the file as mutable, wraps it in a Canvas and draws the marker icon so that its bottom centre sits on the converted point. SetCurrentFloor disposes mapBitmap, decodes the new floor's file with a plain BitmapFactory.DecodeFile and shows it. updatePath disposes mapBitmap, decodes the plain file again, copies it into an Argb8888 bitmap, strokes the route and icons, shows the result and then disposes that bitmap straight away.

Only the constructor knows about the pin. After a floor change the pin is simply gone. ChangeFloor goes through SetCurrentFloor, so a user who opens the picker, looks at another floor and comes back to the pin's floor sees the bare plan. The SetCurrentFloor doc comment even says that any pin disappears until redrawn, but nothing ever redraws it. The single-point branch of UpdateMarkers builds an ImageButton that is never added to mapLayout, and its comment says the visible pin is the one in the bitmap. Once the bitmap has been replaced, there is no pin at all.

Take an example with two floors, id "a" and id "b". The constructor gets floor id "b" and single coordinates "12" and "8". Today floor b shows with the pin. ChangeFloor("a") shows plain a. ChangeFloor("b") shows plain b, and the pin never comes back for the life of the map. With the new code, the second ChangeFloor decodes b and stamps the icon at the same spot as the constructor did, because both go through the same conversion, convertCoordinatesForSinglePoint(12, 8).

The fix I want is to decode floor images in one place. A private method decodes the current floor's file and returns it as is, unless the map is in single-point mode and the current floor is the pin's floor. In that case it decodes mutable and stamps the icon with exactly the arithmetic the constructor uses today. A second private method puts a bitmap on screen: it sets the new bitmap on the image view, records it in mapBitmap and only then disposes the bitmap it replaced. The constructor, SetCurrentFloor and updatePath all use these two methods, so there is one definition of what a floor image looks like.

To know which floor the pin belongs to, the class has to remember it. The singleCoordinateX and singleCoordinateY strings say nothing about floors. The sensible owner is the floor the constructor settled on, since that is the floor the pin has always been stamped into: the floor whose Id was passed, or the first floor when none was passed. I store that floor's Id in a new field right after currentFloor is resolved. The pin then keeps its current placement on the first screen and gains its return on later ones.

There is an ordering issue in the constructor. Today icnFloor, icnMarker, singleCoordinateX and singleCoordinateY are copied into fields near the end, after the image has already been drawn, because the drawing code reads the parameters directly. The shared decoder reads the fields, so those four assignments have to move up, before the first decode. Nothing between the old and new positions reads them. SetScaleType, the Touch subscription, the floor text, SetCurrentIndicationsType and the button handlers all run without them. The Touch handler cannot fire while the constructor is still running.

I considered a narrower fix: leave the constructor alone and patch SetCurrentFloor with a copy of the stamping code. That would leave three decoding paths with two copies of the pin arithmetic to keep in step. updatePath would still drop the pin whenever it runs on the pin's floor. In path mode there are no single coordinates, so this rarely matters in practice, but it is the same flaw. Having updatePath start from the shared decoder costs one line, and a route drawn over a pinned floor then keeps the pin underneath. updatePath still copies the decoded image into an Argb8888 bitmap before drawing, and its grid-to-pixel factors still come from originalMapBitmap.Width and Height. Decoding mutable does not change the dimensions.

The bitmap bookkeeping needs tidying for the same reason. After updatePath today, mapBitmap still refers to the wrapper it disposed at the start. The bitmap actually on screen is a wrapper that was disposed right after SetImageBitmap, so the field no longer describes what is shown, although its comment says it does. Dispose on these wrappers probably only releases the managed peer and is harmless to repeat, which is likely why this never failed. But once one helper owns both showing and disposing, mapBitmap again always names the shown bitmap. The old bitmap is let go only after the view has switched away from it. The explicit mapBitmapNew.Dispose() in updatePath goes, because that bitmap is now the tracked one. originalMapBitmap, paint and canvas are still disposed there as before.

The zoom request has the same floor problem. ZoomToSinglePointWhenRender sets a one-shot flag, and the next UpdateMarkers in single-point mode zooms to scale 5 around the converted point and clears it, whatever floor is current. If that first rebuild happens on another floor, the zoom lands on an unrelated part of that plan and the flag is spent. I make the zoom also require that the current floor is the pin's floor. Otherwise the flag stays set and is used the first time the pin's floor is rebuilt. The marker button that branch creates is still created and tracked as before, since RemoveMarkers already copes with it.

While touching UpdateMarkers I also give the "both coordinates non-empty" test a name. The same string.IsNullOrEmpty pair would otherwise appear in the decoder and in UpdateMarkers. I use the helper only where the check was already IsNullOrEmpty on both values. MapImage_Touch tests the coordinates against null rather than empty, and I leave it alone so its behaviour does not shift for empty strings.

Some edge cases. With no single coordinates, every floor decodes exactly as today, non-mutable and unpainted, so list-mode maps and path maps see no difference beyond the bookkeeping. If the constructor's floor id matches no floor, currentFloor is null and the constructor fails when it reads the Id, just as it fails today when it reads ImageUrl. ChangeFloorPath still switches currentFloor without decoding anything, as its comment says. The comments on the class, on mapBitmap, on SetCurrentFloor and in the single-point branch describe the old behaviour, so they have to be rewritten to match.

Callers keep their calls unchanged. PromotionDetailActivity calls SetCurrentFloor followed by ZoomToSinglePointWhenRender. When the store's floor is the one it passed to the constructor, the first call is a no-op and the zoom happens as before. When it is not, the map no longer zooms to the point's coordinates on the wrong floor. PathMapActivity's sequence of ChangeFloorPath, updatePath and ZoomToStartingPoint draws the same route as before, and updatePath's public signature is untouched.

A test should construct a single-point map on a given floor and change to another floor and back. It should then check that the shown bitmap carries the icon at the expected pixel. For example, a 40x60 icon on a point converting to (300, 200) must cover (280, 140) up to the point, and the intermediate floor's bitmap must be unpainted. A second case should set the zoom flag and rebuild markers on another floor, expecting no zoom and the flag to survive. A rebuild on the pin's floor should then zoom and clear it.

@@ -1,8 +1,9 @@
 /*
  * Shows a station floor map in a zoomable image, places tappable marker buttons for stores,
  * services, promotions or one single point, and draws a walking route that can span several
- * floors. The constructor decodes the current floor's image, stamping a pin into it when a single
- * coordinate is given, and wires the touch and floor-button handlers. Touches hide markers on
+ * floors. Every floor image is decoded in one place, which stamps the single-coordinate pin
+ * whenever the pin's own floor is shown, and the constructor wires the touch and floor-button
+ * handlers. Touches hide markers on
  * press and rebuild them shortly after release, because marker positions are read from the image's
  * current zoom matrix. LoadPath splits an origin/destination pair into per-floor legs
  * (computePathFloors, removeInaccesibleFloors, addPassPoints) and runs a MultiFloorPathFinder per
@@ -86,8 +87,8 @@
 		int icnFloor;
 		int icnMarker;
 		/// <summary>
-		/// The bitmap currently shown; SetCurrentFloor and updatePath dispose it before decoding a
-		/// replacement.
+		/// The bitmap currently shown; every replacement goes through showFloorBitmap, which
+		/// disposes it only after the image view has switched to the replacement.
 		/// </summary>
 		Bitmap mapBitmap;
 		FragmentActivityBase activity;
@@ -110,8 +111,13 @@
 		string singleCoordinateX;
 		string singleCoordinateY;
 		/// <summary>
+		/// Id of the floor the single point belongs to: the floor given to the constructor, or the
+		/// first floor when none is given. The pin is stamped only into that floor's image.
+		/// </summary>
+		string singlePointFloorId;
+		/// <summary>
 		/// One-shot flag set by ZoomToSinglePointWhenRender and cleared by the next UpdateMarkers
-		/// after it zooms.
+		/// that zooms, which happens only while the pin's floor is shown.
 		/// </summary>
 		bool zoomToSinglePointWhenRender;
 		public delegate void PathLoadedDelegate(IList<FloorPath> floorPaths);
@@ -169,25 +175,14 @@
 			markersButton = new List<ImageButton> ();
 			this.mapLayout = mapLayout;
 			this.mapImage = mapImage;
-			if (string.IsNullOrEmpty (singleCoordinateX) || string.IsNullOrEmpty (singleCoordinateY)) {
-				mapBitmap = BitmapFactory.DecodeFile (ImageManager.GetUrlImage (this.ctx, this.currentFloor.ImageUrl));
-				this.mapImage.SetImageBitmap (mapBitmap);
-			} else {
-				// Canvas can only draw into a mutable bitmap, so the decode must request one
-				// before the pin is painted onto the map image.
-				BitmapFactory.Options options = new BitmapFactory.Options ();
-				options.InMutable = true;
-				Bitmap mapBitmapNew = BitmapFactory.DecodeFile (ImageManager.GetUrlImage(this.ctx, this.currentFloor.ImageUrl), options);
-				Canvas canvas = new Canvas (mapBitmapNew);
-				Drawable icnDrawable = ctx.Resources.GetDrawable (icnMarker);
-				Bitmap bmp = ((BitmapDrawable)icnDrawable).Bitmap;
-				PointF singlePointCoordinates = convertCoordinatesForSinglePoint (float.Parse (singleCoordinateX), float.Parse (singleCoordinateY));
-				// The pin is placed so its bottom centre sits on the point: a 40x60 icon at (300,
-				// 200) is drawn with its top-left at (280, 140).
-				canvas.DrawBitmap (bmp, singlePointCoordinates.X  - (icnDrawable.IntrinsicWidth / 2), singlePointCoordinates.Y - icnDrawable.IntrinsicHeight, null);
-				this.mapImage.SetImageBitmap (mapBitmapNew);
-				mapBitmap = mapBitmapNew;
-			}
+			// The icons and the single point are stored before the first decode, because the
+			// floor image is composed from them; the pin belongs to the floor chosen above.
+			this.icnFloor = icnFloor;
+			this.icnMarker = icnMarker;
+			this.singleCoordinateX = singleCoordinateX;
+			this.singleCoordinateY = singleCoordinateY;
+			this.singlePointFloorId = this.currentFloor.Id;
+			showFloorBitmap (decodeFloorBitmap ());
 			// Matrix scale type lets ImageViewTouch own the zoom and pan matrix, which
 			// convertCoordinates reads back to place markers.
 			this.mapImage.SetScaleType (ImageView.ScaleType.Matrix);
@@ -211,10 +206,6 @@
 				this.currentFloorCloseButton.Click += CurrentFloorCloseButton_Click;
 			}
 			this.isDetailStore = !string.IsNullOrEmpty (currentFloor);
-			this.icnFloor = icnFloor;
-			this.icnMarker = icnMarker;
-			this.singleCoordinateX = singleCoordinateX;
-			this.singleCoordinateY = singleCoordinateY;
 			this.originFloor = originFloor;
 			this.destinationFloor = destinationFloor;
 		}
@@ -395,16 +386,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing for the current floor's id; otherwise the old bitmap is disposed before the
-		/// new floor's plain image is decoded, so any pin or drawn path disappears until redrawn.
-		/// The id must match a floor.
+		/// Does nothing for the current floor's id; otherwise the new floor's image is decoded,
+		/// carrying the pin when it is the pin's floor, and shown in place of the old bitmap. A
+		/// drawn path disappears until updatePath redraws it. The id must match a floor.
 		/// </summary>
 		public void SetCurrentFloor(string floorId){
 			if (!currentFloor.Id.Equals (floorId)) {
 				currentFloor = floors.Where (x => x.Id == floorId).FirstOrDefault ();
-				mapBitmap.Dispose ();
-				mapBitmap = BitmapFactory.DecodeFile (ImageManager.GetUrlImage(this.ctx, this.CurrentFloor.ImageUrl));
-				mapImage.SetImageBitmap(mapBitmap);
+				showFloorBitmap (decodeFloorBitmap ());
 				this.currentFloorText.Text = this.currentFloor.Number;
 			}
 		}
@@ -425,7 +414,7 @@
 		public void UpdateMarkers(){
 			RemoveMarkers ();
 
-			if (string.IsNullOrEmpty (singleCoordinateX) || string.IsNullOrEmpty (singleCoordinateY)) {
+			if (!hasSinglePoint ()) {
 				if (this.currentFloor != null) {
 					if (stores != null || services != null || promotions != null) {
 						switch (currentIndicationType) {
@@ -479,14 +468,17 @@
 				}
 			} else {
 				// Single-point mode zooms once to scale 5 around the point converted to floor
-				// units, then clears the flag so later rebuilds keep the user's zoom.
-				if (zoomToSinglePointWhenRender) {
+				// units, then clears the flag so later rebuilds keep the user's zoom. The zoom
+				// waits until the pin's own floor is shown, since the point means nothing on
+				// another floor.
+				if (zoomToSinglePointWhenRender && this.currentFloor != null && this.currentFloor.Id == singlePointFloorId) {
 					PointF coordinates = convertCoordinatesForSinglePoint (float.Parse (singleCoordinateX), float.Parse (singleCoordinateY));
 					this.mapImage.ZoomTo (5, coordinates.X, coordinates.Y);
 					zoomToSinglePointWhenRender = false;
 				}
 				// addMarkerForSinglePoint creates the button without adding it to mapLayout; the
-				// visible pin is the one drawn into the bitmap by the constructor.
+				// visible pin is the one stamped into the bitmap whenever the pin's floor is
+				// decoded.
 				ImageButton markerSingleBtn = addMarkerForSinglePoint (float.Parse (singleCoordinateX), float.Parse (singleCoordinateY));
 				this.markersButton.Add (markerSingleBtn);
 			}
@@ -798,8 +790,9 @@
             if (floorPaths != null && floorPaths.Any(z => z.Floor == currentFloor.Id))
             {
 
-                mapBitmap.Dispose();
-                Bitmap originalMapBitmap = BitmapFactory.DecodeFile(ImageManager.GetUrlImage(ctx, CurrentFloor.ImageUrl));
+                // The base image already carries the pin when this is the pin's floor, so the
+                // route is drawn over it instead of wiping it out.
+                Bitmap originalMapBitmap = decodeFloorBitmap();
                 Bitmap mapBitmapNew = Bitmap.CreateBitmap(originalMapBitmap.Width, originalMapBitmap.Height, Bitmap.Config.Argb8888);
                 Canvas canvas = new Canvas(mapBitmapNew);
                 canvas.DrawBitmap(originalMapBitmap, null, new Rect(0, 0, originalMapBitmap.Width, originalMapBitmap.Height), null);
@@ -872,9 +865,8 @@
                 // where the start was on screen at drawing time.
                 startingPointCoordinateConverted = convertCoordinates(pathStartPoint.X, pathStartPoint.Y);
 
-                mapImage.SetImageBitmap(mapBitmapNew);
+                showFloorBitmap(mapBitmapNew);
                 originalMapBitmap.Dispose();
-                mapBitmapNew.Dispose();
                 paint.Dispose();
                 canvas.Dispose();
                 GC.Collect();
@@ -887,6 +879,51 @@
 		/// </summary>
 		public void ZoomToStartingPoint(){
 			this.mapImage.ZoomTo (5, this.startingPointCoordinateConverted.X, this.startingPointCoordinateConverted.Y);
+		}
+
+		/// <summary>
+		/// True when both single coordinates are non-empty, i.e. the map is in single-point mode.
+		/// </summary>
+		private bool hasSinglePoint(){
+			return !string.IsNullOrEmpty (singleCoordinateX) && !string.IsNullOrEmpty (singleCoordinateY);
+		}
+
+		/// <summary>
+		/// Decodes the current floor's image and returns it without showing it. On the pin's floor
+		/// in single-point mode the bitmap is decoded mutable and the pin is stamped into it with
+		/// its bottom centre on the point: a 40x60 icon at (300, 200) is drawn with its top-left at
+		/// (280, 140). Every other floor, and every floor outside single-point mode, is plain.
+		/// </summary>
+		private Bitmap decodeFloorBitmap(){
+			string imagePath = ImageManager.GetUrlImage (this.ctx, this.currentFloor.ImageUrl);
+			if (!hasSinglePoint () || this.currentFloor.Id != singlePointFloorId) {
+				return BitmapFactory.DecodeFile (imagePath);
+			}
+			// Canvas can only draw into a mutable bitmap, so the decode must request one
+			// before the pin is painted onto the map image.
+			BitmapFactory.Options options = new BitmapFactory.Options ();
+			options.InMutable = true;
+			Bitmap floorBitmap = BitmapFactory.DecodeFile (imagePath, options);
+			Canvas canvas = new Canvas (floorBitmap);
+			Drawable icnDrawable = ctx.Resources.GetDrawable (this.icnMarker);
+			Bitmap bmp = ((BitmapDrawable)icnDrawable).Bitmap;
+			PointF singlePointCoordinates = convertCoordinatesForSinglePoint (float.Parse (singleCoordinateX), float.Parse (singleCoordinateY));
+			canvas.DrawBitmap (bmp, singlePointCoordinates.X  - (icnDrawable.IntrinsicWidth / 2), singlePointCoordinates.Y - icnDrawable.IntrinsicHeight, null);
+			canvas.Dispose ();
+			return floorBitmap;
+		}
+
+		/// <summary>
+		/// Shows the given bitmap and makes it the one tracked in mapBitmap; the bitmap it replaces
+		/// is disposed only after the image view has switched away from it.
+		/// </summary>
+		private void showFloorBitmap(Bitmap floorBitmap){
+			Bitmap previousBitmap = mapBitmap;
+			mapBitmap = floorBitmap;
+			this.mapImage.SetImageBitmap (mapBitmap);
+			if (previousBitmap != null && previousBitmap != floorBitmap) {
+				previousBitmap.Dispose ();
+			}
 		}
 
 		private ImageButton addMarkerForSinglePoint(float x, float y){
